When acquiring incoming invoices, one invoice that cannot be saved also ruins the ones after it: they are saved together with the rejected data, so good invoices fail too, or the rejected one is stored later despite having been reported as an error. A failed save should affect only its own invoice: later ones are archived normally, and the failed one is not written by their saves.

In the acquisition step each new invoice gets its own `TransactionScope`, inside which `AddIncomingInvoiceB2B` and `SaveChanges` run before `Complete`. That isolates the database work, but not the state held in memory. `dbContext` is shared by the invoices being processed, and when `SaveChanges` throws, Entity Framework keeps the entity in the `Added` state. Disposing the scope rolls back the transaction and leaves the change tracker as it was, so the next `SaveChanges` tries to insert the rejected invoice again along with the new one.

Take three new invoices A, B and C, where A holds a value the database refuses. Under the present lines A throws, then B's save sends A and B and throws for the same reason, then C's save sends all three and throws too: `archived` stays at 0 although two invoices are perfectly good. Under the new lines A throws and its pending insert is dropped, B and C are saved on their own, and `archived` reaches 2. If A fails only because of a momentary database problem, B's save today writes both rows while `archived` rises by one, so A ends up stored after being treated as a failure. With the new lines only B is written, and the count matches the rows.

I put the cleanup directly around the scope, because that is where the pending insert comes into being, and rethrow with a bare `throw` so the error travels on as the same exception with whatever handling it gets now. A fresh context per invoice would isolate just as well, but `dbContext` is a shared field and the step probably reads other things through it, so replacing it mid-loop is a larger and riskier change. Detaching only the invoice through its own entry is not enough either: the content downloaded just before the save probably hangs attachments on it, and those would remain `Added` once their parent is gone. So I detach every entity in the `Added` state. Anything saved earlier has already left that state, so it is not touched. The entries are copied to a list first, since detaching alters the set being enumerated.

There is one consequence to accept: an invoice hit by a momentary failure is no longer rescued by its neighbour's save and has to be acquired again by a later run. Whether the hub offers it again still has to be checked, but relying on an accidental retry is worse, because the same mechanism blocks every good invoice behind a bad one. If the commit itself fails after `SaveChanges` has succeeded, nothing is left as `Added` and the cleanup simply finds no work.

A test should feed a rejected invoice with attachments followed by a valid one, and check that only the valid one and its own attachments are stored, that one acquisition is counted, and that the original exception still surfaces for the rejected one. A second case should make the first save fail once only, and check that the following save does not write that invoice.

@@ -168,12 +168,22 @@
                                         // Add and SaveChanges commit together. archived grows only
                                         // after Complete is reached, so a failed save is not
                                         // counted.
-                                        using (TransactionScope scope = new TransactionScope())
+                                        try
                                         {
-                                            dbContext.AddIncomingInvoiceB2B(invoice);
-                                            dbContext.SaveChanges();
-                                            scope.Complete();
-                                            archived++;
+                                            using (TransactionScope scope = new TransactionScope())
+                                            {
+                                                dbContext.AddIncomingInvoiceB2B(invoice);
+                                                dbContext.SaveChanges();
+                                                scope.Complete();
+                                                archived++;
+                                            }
+                                        }
+                                        catch
+                                        {
+                                            // The rollback does not clear the context, so the
+                                            // failed insert would be repeated by the next save.
+                                            DiscardPendingInserts();
+                                            throw;
                                         }
 
                                         log.AddInformation("Fattura in arrivo con Id " + invoice.Id + IncomingInvoiceExternalIdReference(invoice) + " numero " + invoice.InvoiceNumber + " acquisita",source,null,invoice.Id);
@@ -231,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the current context every entity still waiting to be inserted, so that a
+        /// failed save is not repeated together with the next invoice.
+        /// </summary>
+        private void DiscardPendingInserts()
+        {
+            // All added entities are detached, not only the invoice, because the entities linked
+            // to it are added with it. The list is a copy, since detaching changes the tracked set.
+            var pendingEntries = dbContext.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList();
+            foreach (var entry in pendingEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         private void ConfirmIncomingInvoicesReceipt()
         {
             int confirmed = 0;
